The tooth label row can only show two-digit FDI numbers such as 18 or 55. Practices that chart in the Universal system, with 1 to 32 for permanent teeth and A to T for primary teeth, get labels they do not use. I want a switch on SysDatabase that, when on, makes both the permanent and the primary fill produce Universal labels for the same 32 positions. When it is off, the fills must keep producing today's FDI labels. The blank positions in the primary set must stay blank.

ToothLabel is a one-row table with 32 string columns, P1 to P32. FillHenYa and FillYuYa each clear it, split one fixed comma-separated constant, and copy the entries into the columns in order. HenYan lists the permanent teeth in FDI order: 18 down to 11 across the upper right, then 21 to 28, then 48 down to 41, then 31 to 38. YYan lists the primary teeth in the same positions. It leaves empty entries where a primary arch has no tooth: P1 to P3, P14 to P19 and P30 to P32. Those are the only label sets, so there is no way to get any other notation.

I want to keep the column layout and the blanks exactly as they are and only change what text goes into each position. The Universal system maps onto these positions cleanly. P1 is tooth 18, the upper right third molar, which is Universal 1. Going along the upper arch to P16, which is 28, gives 1 to 16 in order. The lower arch in this layout starts at P17 with 48, the lower right third molar. In Universal that tooth is 32. P17 to P24 therefore run from 32 down to 25, and P25 to P32, which are 31 to 38, run from 24 down to 17. That makes the lower half one continuous descending run from 32 to 17.

The primary teeth follow the same logic. P4 to P13 hold 55 to 51 and then 61 to 65, which in Universal are A to E and then F to J. P20 to P29 hold 85 to 81 and then 71 to 75. Lettering runs from K at the lower left second molar round to T at the lower right second molar, so 85 is T, 81 is P, 71 is O and 75 is K. The Universal primary constant has to keep the same comma structure as YYan: three leading empty entries, ten letters, six empty entries, ten letters and three trailing empty entries. I write it with that exact layout so that the blank columns line up.

To choose between the notations I add a public static bool to the class. It is a plain field, like SysParam, Device and ToothLabel already are. It defaults to false, so every existing caller of FillHenYa and FillYuYa keeps getting the FDI strings without any change. A caller that wants Universal labels sets the flag and calls the fill again. The flag is read at fill time, so flipping it does not touch a row that is already there. The next fill rebuilds the row in the chosen notation. I note that in the field's comment.

I considered changing the signatures of FillHenYa and FillYuYa to take a notation argument. Existing call sites would then have to change, or I would need overloads for both methods. A single flag keeps both methods parameterless and also covers any caller that refreshes the labels without knowing which notation is wanted. I also considered storing the choice as a new SysParam column. That would add an upgrade step and a stored column for what is, for now, a display preference. A caller can still persist the preference itself later and set the flag after Init.

I also weighed computing the Universal numbers from the FDI strings by arithmetic instead of listing them. The mapping is not a simple formula, because the quadrants run in opposite directions and primary teeth become letters. A derived version would be harder to check than a literal list. Fixed constants next to HenYan and YYan match how the file already works, and they can be compared position by position against the FDI lists.

Both fill methods currently repeat the same body: clear the rows, create a new row, split, loop, add. Adding a notation choice would mean either doubling that body again or branching inside each loop. I move the body into one private helper that takes the label string. FillHenYa and FillYuYa then just pick the constant by the flag and pass it in. The comment about an entry past the 32nd naming a missing column and throwing moves into the helper with the loop it describes. The comment that clearing keeps the table at exactly one row moves there too.

Now some concrete values. Today, after FillHenYa, P1 is "18", P17 is "48" and P32 is "38". With the flag left false the helper receives HenYan, so these stay the same. With the flag set, P1 is "1", P17 is "32" and P32 is "17". For FillYuYa with the flag false, P3 is "", P4 is "55", P14 is "" and P20 is "85", as today. With the flag set, P3 is still "", P4 is "A", P14 is still "" and P20 is "T".

Some behaviour stays the same. If a fill runs before Init, ToothLabel is still null and the call fails as it does now, because the helper touches ToothLabel just as the old bodies did. Init itself still builds ToothLabel last and does not fill it. The comment there stays true, and nothing in the schema or upgrade code is involved. The file header, which says the fills use fixed lists, gets a clause about the Universal alternative so it still describes the class correctly.

The new constants carry a real risk if they are mistyped. A Universal string with 31 or 33 entries would either leave P32 unset or throw on the missing column P33. The primary string must also keep its blanks in the same places as YYan. I count the commas against YYan carefully when writing them: seven commas between J and T match the seven between 65 and 85, and three commas trail after K as they do after 75.

A test should pin down the following. Both new constants split into exactly 32 entries. With the flag off, FillHenYa and FillYuYa give the same values as today, for example P1 "18", P32 "38", P4 "55" and P14 empty. With the flag on, P1 is "1", P16 is "16", P17 is "32", P32 is "17", P4 is "A", P13 is "J", P20 is "T" and P29 is "K". Every position that is blank in the FDI primary fill is also blank in the Universal primary fill. After each fill the table holds exactly one row.

Nothing else in the class has to change. SysParam, Device and the table creation and upgrade logic do not depend on tooth labels. The grid and settings forms that read SysParam and Device go through the same members as before. Only code that wants Universal labels needs to know about the new flag.

@@ -3,8 +3,9 @@
  * running assembly and points SQLiteHelper.ConnString at it. It then either creates every table in
  * a new file or brings an existing file up to date by adding missing columns and tables. Finally
  * it loads SysParam and Device into static DataTables and builds ToothLabel, a one-row table of 32
- * text columns that FillHenYa and FillYuYa fill from fixed lists. Init must run before the other
- * members are used, since they are null until then.
+ * text columns that FillHenYa and FillYuYa fill from fixed lists, in FDI notation by default or in
+ * Universal notation when UseUniversalNumbering is set. Init must run before the other members are
+ * used, since they are null until then.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         public static DataTable ToothLabel;
         /// <summary>
+        /// When true, FillHenYa and FillYuYa write Universal numbering labels instead of the
+        /// two-digit FDI labels. It is read at fill time, so a change shows on the next fill call.
+        /// </summary>
+        public static bool UseUniversalNumbering;
+        /// <summary>
         /// 32 comma-separated entries, one per ToothLabel column in order.
         /// </summary>
         private const string HenYan = "18,17,16,15,14,13,12,11,21,22,23,24,25,26,27,28,48,47,46,45,44,43,42,41,31,32,33,34,35,36,37,38";
@@ -37,6 +43,18 @@
         /// Also splits into 32 entries. Each empty entry leaves its column holding an empty string.
         /// </summary>
         private const string YYan = ",,,55,54,53,52,51,61,62,63,64,65,,,,,,,85,84,83,82,81,71,72,73,74,75,,,";
+
+        /// <summary>
+        /// Universal numbering for the same 32 positions as HenYan: 1 to 16 across the upper
+        /// arch, then 32 down to 17 across the lower arch.
+        /// </summary>
+        private const string UniversalHen = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,32,31,30,29,28,27,26,25,24,23,22,21,20,19,18,17";
+
+        /// <summary>
+        /// Universal letters for the same positions as YYan, with its empty entries in the same
+        /// places: A to J across the upper arch, T down to K across the lower arch.
+        /// </summary>
+        private const string UniversalYu = ",,,A,B,C,D,E,F,G,H,I,J,,,,,,,T,S,R,Q,P,O,N,M,L,K,,,";
 
 
         static SysDatabase()
@@ -210,28 +228,27 @@
 
         public static void FillHenYa()
         {
-            // Clearing first keeps the table at exactly one row. After this call, P1 holds "18"
-            // and P32 holds "38".
+            // After this call, P1 holds "18" and P32 holds "38", or "1" and "17" under
+            // Universal numbering.
+            FillToothLabel(UseUniversalNumbering ? UniversalHen : HenYan);
+        }
+
+        public static void FillYuYa()
+        {
+            // P1 to P3 get empty strings and P4 gets "55", or "A" under Universal numbering.
+            FillToothLabel(UseUniversalNumbering ? UniversalYu : YYan);
+        }
+
+        private static void FillToothLabel(string labels)
+        {
+            // Clearing first keeps the table at exactly one row.
             ToothLabel.Rows.Clear();
             var dr = ToothLabel.NewRow();
-            string[] Row = HenYan.Split(',');
+            string[] Row = labels.Split(',');
             for (int i = 0; i < Row.Length; i++)
             {
                 // An entry past the 32nd would name a column that does not exist, and the
                 // assignment would throw.
-                dr["P" + (i + 1).ToString()] = Row[i];
-            }
-            ToothLabel.Rows.Add(dr);
-        }
-
-        public static void FillYuYa()
-        {
-            // Same one-row refill from YYan: P1 to P3 get empty strings and P4 gets "55".
-            ToothLabel.Rows.Clear();
-            var dr = ToothLabel.NewRow();
-            string[] Row = YYan.Split(',');
-            for (int i = 0; i < Row.Length; i++)
-            {
                 dr["P" + (i + 1).ToString()] = Row[i];
             }
             ToothLabel.Rows.Add(dr);
